When a mouse outruns the cat during a chase, the cat forgets it at once and wanders off to a random patrol point, which makes escaping trivial. A cat that loses a mouse should first go to the spot where the mouse slipped out of search range, then check up to two patrol points within search range of that spot, nearest first, and only then resume random patrol. No search walk may last longer than ten seconds. Spotting or uncovering a mouse ends the search and starts the new chase immediately. A mouse that is already caught is not searched for.

The pursue branch measures the distance to _target every frame, and when that distance exceeds catConfig.search_range it sets _target to null and State to start. Nothing else survives: where the mouse was at that moment is thrown away. The start state leads to CatMove, which draws a random index into movePoints and walks there. So the reaction to losing a mouse is the same as the reaction to finishing an ordinary patrol walk, and the cat is as likely to turn its back on the mouse as to follow it.

Put numbers on it. Say search_range is 8 and the mouse is at (20, 0, 0), 8.1 units away from the cat. Today the cat clears the target and picks any patrol point with equal chance; with six points on the map, one of them right beside the mouse, it goes there one time in six. What I want is for it to walk to (20, 0, 0) first, because that is the best information it has, and to look around that area before giving up.

The most obvious design is a new search state, but CatState is defined outside this class and I want to keep the work inside the AI component. It also turns out that a separate state isn't needed. A search walk is a move to a point followed by whatever the cat normally does on arrival, which is what move and overMove already express. The only thing that differs is where the destination comes from. So I keep the states and give the cat a short queue of places to check; CatMove serves that queue first and falls back to the random draw when it is empty.

Reusing move has a second benefit. The scan for mice probably covers the patrol states, so a cat that searches in the move state keeps scanning without any new condition, though that is worth confirming when this is tried. Arriving also still sets overMove, so the regular inspection step gets its chance at each searched place. That matters for a mouse that flees and then hides near the spot where it was lost.

For this to work the move branch can no longer compare the cat's position with movePoints[pointIndex], because a lost mouse's position is not a patrol point. I store the current destination in moveGoal, which CatMove sets for both kinds of walk, and measure against that. The 0.5 arrival threshold stays. The branch also advances and wraps pointIndex on arrival, but CatMove draws a fresh random index before the next patrol walk, so that stepping has no influence on where the cat goes. With moveGoal in place it would only mislead, and I drop it together with the sentence that explains it.

The patrol points that follow the lost spot are chosen by distance to that spot, not to the cat. Taking the nearest to the cat would tend to lead it back along the way it came. I cap them at two and require each to lie within search_range of the spot. Suppose four points lie 3, 5, 7 and 12 units from (20, 0, 0) with search_range 8: the queue becomes the spot itself, then the point at 3, then the one at 5. With search_range 4 only the point at 3 qualifies, and with 2 the cat checks the spot alone. On a sparse map the search therefore stays short.

I select these with a small repeated minimum over movePoints that skips anything already queued. Sorting would be shorter to write, but movePoints comes from MovePoints.AllMovePoints(), and that list may well be shared, so reordering it in place is a risk I don't want. A handful of linear passes at the moment a chase is lost costs next to nothing.

The edge case that worries me most is a spot the cat can't reach. A mouse may have been on furniture or in mid-jump when it left range. If it was 2 units above the floor the cat can stand on, the distance never falls below 0.5, and a move branch that ends only on arrival would hold the cat there until something else came into view. So each search walk carries a limit of ten seconds, counted down with Time.deltaTime, after which the cat treats the walk as finished and goes on. Patrol walks don't get this limit, because their points are placed for walking and I have no reason to change their timing.

Ten seconds is a judgement, not a measurement. It has to be long enough to cross roughly search_range at the cat's walking speed, which probably needs checking against the real levels. I keep it and the number of extra points as constants in the class, beside the search fields, instead of reading them from CatInfo, since adding config values would change data that lives elsewhere.

A search must end the moment a chase begins. There are two ways into pursue that matter: the scan that finds a target, and the inspection that uncovers a mouse and changes it back. Both now discard the remaining places. If only the scan did so, a cat that uncovered and caught a mouse during an inspection would go on afterwards to walk the leftovers of an older search, which would look random to a player. Starting the unit clears the queue as well, so nothing carries over into a new start.

There is also a timing detail in pursueTime. The pursuit repaths when it falls to zero and then sets it to 1, but the branch that drops a distant target leaves it as it is. If the mouse is lost 0.3 seconds after a repath, about 0.7 seconds remain, and the next pursuit spends that time on the path it was already walking. During a search a second sighting soon after the first loss is exactly what I expect, so beginning a search sets pursueTime to 0, as the branch that leads to catchMouse already does.

A mouse can leave range for another reason: somebody else may have caught it and it may have been moved. Walking to that position would be pointless and would look as if the cat knew something it shouldn't. Before queuing anything I read isCatched from the target's HideComponent, reached through PlayerUnit in the same way the inspection branch reaches it. If the mouse is caught, the cat drops the target and returns to start with an empty queue, so it goes to a random patrol point as it does today.

For callers nothing changes in shape. The constructors and public members keep their signatures, and GameCarbonManager still creates the component with a level id. CatchComponent sets useSkill back to false when it is done; since Update skips the whole loop while useSkill is true, the search clock does not run during that time either. What players will notice is a more persistent cat, which is the purpose, but it does raise the difficulty somewhat for every computer-controlled cat.

A test should pin down the order of visits after a loss: the lost spot, then the two nearest qualifying patrol points, then a random one. It should cover a spot that can't be reached and check that the cat moves on after ten seconds, and a second sighting in the middle of a search, after which no old place is visited. A caught mouse leaving range should start no search. An ordinary patrol walk longer than ten seconds should still continue until the cat is within 0.5 units, since the limit belongs to searching alone.

@@ -6,6 +6,8 @@
  * seconds CatResponse scans for mice and can switch straight to pursue. The states share _target,
  * detectTarget and the random distance thresholds. A timer calls EnableDetect after detectTime to
  * allow the next inspection, and while useSkill is true the whole loop is skipped.
+ * A mouse that outruns a chase is searched for: CatMove visits the places in searchPoints first and
+ * goes back to random patrol points once they are used up.
  */
 using UnityEngine;
 using ValnoZa;
@@ -78,6 +80,29 @@
     /// detect (true) and catchMouse (false).
     /// </summary>
     bool isChangedMouse = false;
+
+    /// <summary>
+    /// How many patrol points near the lost spot are checked after the spot itself.
+    /// </summary>
+    const int searchPatrolPoints = 2;
+    /// <summary>
+    /// Longest time in seconds that a single search walk may take.
+    /// </summary>
+    const float searchPointTime = 10f;
+    /// <summary>
+    /// Places still to be checked after a mouse got away, in visiting order.
+    /// </summary>
+    List<Vector3> searchPoints = new List<Vector3>();
+    /// <summary>
+    /// Whether the current walk leads to a search place and not to a random patrol point.
+    /// </summary>
+    bool isSearching = false;
+    float searchTime;
+    /// <summary>
+    /// Destination of the move state, set by CatMove.
+    /// </summary>
+    Vector3 moveGoal;
+
     public CatState State
     {
         get
@@ -137,6 +162,7 @@
         }
 
         detectedObects = new List<Transform>();
+        EndSearch();
 
         // The cat stays in wait for 10 seconds, counted down by HandleCatState, before it starts
         // patrolling.
@@ -205,6 +231,8 @@
                 // Random catch distance from 0.5 to catch_range; for example catch_range 2 gives a
                 // value from 0.5 to 2.
                 catchDis = UnityEngine.Random.Range(0.5f, (float)catConfig.catch_range);
+                // A fresh sighting replaces whatever search was still running.
+                EndSearch();
                 State = CatState.pursue;
             }
         }
@@ -237,19 +265,18 @@
         }
         else if (State == CatState.move)
         {
-            targetDis = Vector3.Distance(m_unit.transform.position, movePoints[pointIndex]);
-            // Closer than 0.5 units counts as arrival. The index then wraps: with 4 points, index
-            // 3 becomes 0.
-            if (targetDis < 0.5f)
-            {
-                if (pointIndex < movePoints.Count - 1)
-                {
-                    pointIndex++;
-                }
-                else
-                {
-                    pointIndex = 0;
-                }
+            targetDis = Vector3.Distance(m_unit.transform.position, moveGoal);
+            // Closer than 0.5 units counts as arrival.
+            bool walkOver = targetDis < 0.5f;
+            if (isSearching)
+            {
+                // A mouse can vanish where the cat cannot walk, so a search walk also ends when its
+                // time runs out.
+                searchTime -= Time.deltaTime;
+                walkOver = walkOver || searchTime <= 0;
+            }
+            if (walkOver)
+            {
                 m_unit.getGameView().PathfindingComp.ReachedEndOfPath();
                 State = CatState.overMove;
             }
@@ -293,6 +320,7 @@
                     _target = detectTarget;
                     _target.GetComponent<PlayerUnit>().GetUnitComponent<HideComponent>().ChangeBack();
                     catchDis = UnityEngine.Random.Range(1.0f, (float)catConfig.catch_range);
+                    EndSearch();
                     isChangedMouse = false;
                     State = CatState.pursue;
                 }
@@ -313,9 +341,15 @@
                 pursueTime = 1;
             }
             targetDis = Vector3.Distance(_target.position, m_unit.transform.position);
-            // A target further away than search_range is dropped and patrol resumes.
+            // A target further away than search_range is dropped. Unless it has been caught, the cat
+            // searches around the spot where it got away before patrol resumes.
             if (targetDis > catConfig.search_range)
             {
+                HideComponent h = _target.GetComponent<PlayerUnit>().GetUnitComponent<HideComponent>();
+                if (!h.isCatched)
+                {
+                    BeginSearch(_target.position);
+                }
                 _target = null;
                 State = CatState.start;
             }
@@ -375,17 +409,80 @@
     }
 
     /// <summary>
-    /// Loads movePoints if they are missing, then walks to a random point rather than to the next
-    /// one in order.
+    /// Queues the places to check after a mouse got away: the lost spot first, then up to
+    /// searchPatrolPoints patrol points around it, nearest first.
+    /// </summary>
+    void BeginSearch(Vector3 lostPoint)
+    {
+        EndSearch();
+        searchPoints.Add(lostPoint);
+        for (int i = 0; i < searchPatrolPoints; i++)
+        {
+            int nearest = NearestSearchPoint(lostPoint);
+            if (nearest < 0)
+            {
+                break;
+            }
+            searchPoints.Add(movePoints[nearest]);
+        }
+        // Cleared so that a new sighting during the search repaths on its first frame.
+        pursueTime = 0;
+    }
+
+    void EndSearch()
+    {
+        searchPoints.Clear();
+        isSearching = false;
+    }
+
+    /// <summary>
+    /// Index of the patrol point nearest to center that is within search_range of it and not queued
+    /// yet, or -1 if there is none.
+    /// </summary>
+    int NearestSearchPoint(Vector3 center)
+    {
+        int nearest = -1;
+        float nearestDis = float.MaxValue;
+        for (int i = 0; i < movePoints.Count; i++)
+        {
+            if (searchPoints.Contains(movePoints[i]))
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(movePoints[i], center);
+            if (dis <= catConfig.search_range && dis < nearestDis)
+            {
+                nearest = i;
+                nearestDis = dis;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Walks to the next search place if one is queued. Otherwise loads movePoints if they are
+    /// missing and walks to a random point rather than to the next one in order.
     /// </summary>
     void CatMove()
     {
-        if (movePoints == null)
-        {
-            movePoints = MovePoints.AllMovePoints();
-        }
-        pointIndex = UnityEngine.Random.Range(0, movePoints.Count);
-        MoveToPoint(movePoints[pointIndex]);
+        if (searchPoints.Count > 0)
+        {
+            isSearching = true;
+            searchTime = searchPointTime;
+            moveGoal = searchPoints[0];
+            searchPoints.RemoveAt(0);
+        }
+        else
+        {
+            isSearching = false;
+            if (movePoints == null)
+            {
+                movePoints = MovePoints.AllMovePoints();
+            }
+            pointIndex = UnityEngine.Random.Range(0, movePoints.Count);
+            moveGoal = movePoints[pointIndex];
+        }
+        MoveToPoint(moveGoal);
 
     }
     /// <summary>
